Every test launches the dev with the power indicator caught above 60, so only strong smashes are ever checked. A weak smash, caught low on the indicator, should also give a launch speed that follows the indicator, and nothing pins that down today.

The Launch helper waits until the angle pointer sits between 40 and 50 degrees, smashes, then waits until `game.powerIndicator.anchoredPosition.y > 60` and smashes again. Every flight test goes through it. So the mapping from indicator height to power is only ever exercised in the upper part of its -100..100 range, and the scrolling-speed formula is only pinned at about power 600. A game that ignored the indicator and always launched hard would pass all of these tests.

I want a second launch strength without copying the whole Launch sequence into a new test. The simplest approach is to let Launch take the band the indicator must fall in, as `minY` and `maxY`. The defaults are 60 and positive infinity, so `y > 60 && y < infinity` holds on exactly the frames where the old `y > 60` held. Every existing call therefore behaves as it does now. A predicate parameter would be more general, but a numeric band reads better at the call site and matches how the comments already describe the indicator.

The new test calls `Launch(-100, -60)`. The bounds are strict, so power stays strictly between 0 and 150. I recompute power with the same Lerp and InverseLerp mapping the strong-smash test uses and assert `scrollingSpeed == cos(angle) * power / 100`. I also bound the speed from above using the widest cosine the aim band allows, cos 40° times 1.5. Take y = -80 as an example: InverseLerp gives 0.1, the power is 75, and at 45 degrees the speed is about 0.53. At y = 60 the same angle gives power 600 and speed 4.24. That gap is what the test exposes. I also check that the dev is flying, so a weak smash still counts as a launch.

There is one edge case. The indicator has to pass through the -100..-60 band at some point during the 5000-frame RunUntil cap. Since it spans -100..100, it probably does. The doc comment on Launch says the indicator is caught above 60, which is now only the default, so the comment has to name the band.

@@ -45,17 +45,30 @@
 
     /// <summary>
     /// The 1.02 s waits cover the game panel's one-second delay plus a frame; the pointer is caught
-    /// between 40 and 50 degrees, and the indicator above 60.
+    /// between 40 and 50 degrees, and the indicator strictly between minY and maxY, by default above 60.
     /// </summary>
-    static void Launch()
+    static void Launch(float minY = 60, float maxY = float.PositiveInfinity)
     {
         Click("Play");
         Run(1.02f);
         RunUntil(() => Angle() > 40 && Angle() < 50);
         Smash();
         Run(1.02f);
-        RunUntil(() => game.powerIndicator.anchoredPosition.y > 60);
-        Smash();
+        RunUntil(() => game.powerIndicator.anchoredPosition.y > minY && game.powerIndicator.anchoredPosition.y < maxY);
+        Smash();
+    }
+
+    [Fact]
+    public void WeakSmashLaunchesTheDevSlowly()
+    {
+        // Catching the indicator between -100 and -60 keeps the power below 150.
+        Launch(-100, -60);
+        var power = Mathf.Lerp(0, 750, Mathf.InverseLerp(-100, 100, game.powerIndicator.anchoredPosition.y));
+        Assert.InRange(power, 0f, 150f);
+        Assert.Equal(Mathf.Cos(Angle() * Mathf.Deg2Rad) * power / 100, game.scrollingSpeed, 0.001);
+        // At 45 degrees and y -80, power 75 gives speed 0.53, against 4.24 at y 60.
+        Assert.InRange(game.scrollingSpeed, 0f, Mathf.Cos(40 * Mathf.Deg2Rad) * 1.5f);
+        Assert.True(game.dev.animator.GetBool("isFlying"));
     }
 
     [Fact]
